Opening a course from the menu goes wrong when a load fails or when a second course link is clicked before the first has finished. A failed download or decryption leaves the menu polling forever. Overlapping loads share one completion flag and one folder address, so an older course can start playing with the newer link's folder, a late failure can cancel a newer success, and a late document can replace the one already playing. Each load should end the waiting whether it succeeds or fails. Only the most recently clicked link may reach the player, with its own folder. The hand-over to the player should happen on the UI thread.

The BeforeNavigate2 handler catches links ending in ".np" or ".npl" and cancels the browser's own navigation. It stores the link's folder in the private `url` field, clears `loadFileOK`, enables `timer1` and starts a worker thread on `loadFile` with the full address. The worker downloads, decrypts and parses the file. On success it calls `setNpXmlRoot` on the owner's `pform` and sets `loadFileOK` to true. On failure it shows "Load File Error" and sets `loadFileOK` to false. Every 500 ms the timer checks `loadFileOK`. Once the flag is true, it disables itself, hides the form and calls `playByURL(url)`.

The first weakness is on the failure path. Nothing there disables the timer, so after a failed load `timer1_Tick` keeps firing twice a second for as long as the menu exists, with no way to finish. That is mostly harmless, but it is unfinished state.

The more serious problem is overlap. A second link can be clicked while the first worker is still downloading, because the menu stays visible and interactive during a load. Both workers then write the same `loadFileOK`, and the tick reads the single `url` field, which the second click has already overwritten.

Take a slow link ending in courses/a.np, then a link ending in lessons/b.np. Today `url` becomes lessons/. If a's worker finishes first, it pushes a's document into `pform` and sets the flag. The next tick plays a's course from the lessons/ folder. When b's worker finishes later, it calls `setNpXmlRoot` again and replaces the document under a running course.

The reverse order fails differently. If b succeeds first and a then fails before the next tick, a's catch block sets `loadFileOK` back to false. b never plays, and the timer polls forever.

A third problem is threading. `setNpXmlRoot` runs on the worker thread, although `pform` is very probably a form in its own right.

All three problems share one cause: results are published into fields shared by every load, and nothing ties a result to the click that asked for it. My plan is to give each click its own small private object, `CourseLoad`, holding the target address, the folder, the parsed document, a failure mark and a `Done` flag. BeforeNavigate2 creates the object, computes the folder from the same `LastIndexOf('/')` substring as today, and stores it in `currentLoad`. It then passes that object to the thread instead of the bare string.

The worker touches only its own object. It fills in `Document`, or sets `Failed` in the catch block, and it sets `Done` in a finally block. Because `Done` is volatile and written last, the timer can safely read the other fields once it sees `Done` set. All meaningful work moves into `timer1_Tick`, which runs on the UI thread. It reads `currentLoad` and returns early if that is null or not yet done. Otherwise it disables the timer and clears `currentLoad`. On failure it leaves `loadFileOK` false and returns with the menu still shown. On success it calls `setNpXmlRoot`, sets `loadFileOK` to true, hides the form and plays from that load's own `Folder`.

A superseded load needs no special handling. Its worker still runs to completion, but it writes into an object that is no longer `currentLoad`, so the tick never looks at it and it never reaches `pform`.

I considered a smaller fix that would only add `timer1.Enabled=false` to the failure path. It cannot work, because `timer1` is a Forms timer owned by the UI thread and the catch block runs on the worker. It also does nothing about the overlap.

A generation counter checked by the worker before it calls `setNpXmlRoot` would also be possible. The check and the call would then race with a new click unless a lock covers both, and that lock would briefly block the UI thread while `pform` takes the document. A per-request object with the hand-over done on the UI thread removes the race without any locking.

Making `loadFileOK` volatile and keeping the existing design would fix visibility and nothing else. `loadFileOK` stays a public field with the same meaning: it becomes true only once the document has been handed to `pform`, and it is false while a load is pending or after a failure. What a caller can notice is timing. The flag now turns true inside the tick, just before `Hide` and `playByURL`, instead of on the worker thread one tick earlier. `setNpXmlRoot` now runs on the UI thread. `TargetUrl` is still set on every navigation, exactly as today.

Several smaller pieces follow from this. The private `url` field goes away, because the folder now travels with its request. The `loadFile` parameter becomes the request object. The messages from `Decrypt` and `loadFile` stay as they are, still shown from the worker thread and with the same text and captions, so a bad password still produces the same two dialogs. The tick does not show a dialog of its own, which avoids another timer tick arriving while a modal box is open. Because the worker's message box blocks it until dismissed, `Done` is only set afterwards, so the menu waits until the user has seen the error. Comments that describe the old hand-over also become false and need rewriting: the header's account of the timer polling `loadFileOK`, the note in `Decrypt` about what the rethrow leads to, the summary of `loadFile`, the remark that the flag is set only after the hand-over, and the comment in BeforeNavigate2 about clearing the flag.

With the change, the two examples behave as intended. In the first, a finishes first, but `currentLoad` already points at b's request, so ticks keep returning until b is done. Then b's document goes to `pform` and playback starts from lessons/. a's document is dropped. In the second, b succeeds and then a fails. a's failure is written only to a's object, so b plays from lessons/ as soon as it is done. A single failed load now stops the timer on the next tick and leaves the menu open for another choice.

A test should click a ".np" link whose download fails. It should then assert that `loadFileOK` stays false, that the timer stops and that the menu stays visible. A second test should start two loads with the first finishing last. It should assert that playback receives the second link's folder, and that `setNpXmlRoot` receives exactly one document: the second one.

@@ -1,9 +1,11 @@
 /*
  * Hosts an embedded web browser that opens the address from the TargetURL app setting and watches
  * for links ending in ".np" or ".npl". Such a link cancels the browser's own navigation. A worker
- * thread then downloads the file, decrypts it with Rijndael, parses it as XML and hands it to the
- * owner's pform. A 500 ms timer polls loadFileOK; once it is set, the timer hides this form and
- * asks pform to play from the link's folder address. The owner must be a Form1.
+ * thread then downloads the file, decrypts it with Rijndael and parses it as XML. A 500 ms timer
+ * polls the latest load; once that load has finished, the timer stops. On success the timer hands
+ * the document to the owner's pform, sets loadFileOK, hides this form and asks pform to play from
+ * the link's folder address. A newer link supersedes any load still in progress, so an older
+ * result never reaches pform. The owner must be a Form1.
  */
 using System;
 using System.Drawing;
@@ -28,7 +30,9 @@
 	public class MenuForm : System.Windows.Forms.Form
 	{
 		public bool loadFileOK;
-		private string url;
+		// The course load the timer is waiting for. A newer link replaces it, so a load that is
+		// still running for an older link can no longer reach pform.
+		private CourseLoad currentLoad;
 		public string TargetUrl;
 		private AxSHDocVw.AxWebBrowser axWebBrowser1;
 		private System.Windows.Forms.StatusBar sb;
@@ -197,21 +201,36 @@
 			{
 				MessageBox.Show(e.Message,"File Decryption Error!");
 				// The message is shown and the exception rethrown, so loadFile's handler reports
-				// it again and leaves loadFileOK false.
+				// it again and marks the load as failed, which stops the timer without playback.
 				throw;
 			}
 		}
 
 		/// <summary>
-		/// Runs on the worker thread started in axWebBrowser1_BeforeNavigate2, with the full link
-		/// address as target.
-		/// </summary>
-		private void loadFile(object target)
-		{
+		/// One download of a course file. The worker thread fills in Document or Failed and sets
+		/// Done last; the timer reads the other fields only after it sees Done.
+		/// </summary>
+		private class CourseLoad
+		{
+			public string Target;
+			public string Folder;
+			public XmlDocument Document;
+			public bool Failed;
+			public volatile bool Done;
+		}
+
+		/// <summary>
+		/// Runs on the worker thread started in axWebBrowser1_BeforeNavigate2, with the CourseLoad
+		/// for the clicked link as state. It only fills in that object and never touches pform, so
+		/// a load that has been superseded leaves no trace.
+		/// </summary>
+		private void loadFile(object state)
+		{
+			CourseLoad load = (CourseLoad)state;
 			try
 			{
 				WebClient wc = new WebClient();
-				MemoryStream ms = new MemoryStream(wc.DownloadData((string)target));
+				MemoryStream ms = new MemoryStream(wc.DownloadData(load.Target));
 				MemoryStream msOut = new MemoryStream();
 				Decrypt(ms, msOut,"PASSWORD_PLACEHOLDER");
 				UTF8Encoding uni = new UTF8Encoding();
@@ -221,15 +240,18 @@
 				string str=uni.GetString(outb,2,outb.Length-2);
 				XmlDocument xd = new XmlDocument();
 				xd.LoadXml(str);
-				((Form1)Owner).pform.setNpXmlRoot(xd);
-				// Set only after the document has been handed to pform, so the timer cannot start
-				// playback before the course is loaded.
-				loadFileOK= true;
+				// The document is handed to pform by timer1_Tick on the UI thread.
+				load.Document = xd;
 			}
 			catch (Exception e)
 			{
 				MessageBox.Show(e.Message,"Load File Error");
-				loadFileOK= false;
+				load.Failed = true;
+			}
+			finally
+			{
+				// Published last, after Document or Failed, so the timer never sees a half-done load.
+				load.Done = true;
 			}
 		}
 		private void Nav_btn_Click(object sender, System.EventArgs e)
@@ -258,14 +280,17 @@
 			if (TargetUrl.EndsWith(".np")||TargetUrl.EndsWith(".npl"))
 			{
 				int li=TargetUrl.LastIndexOf('/');
-				url = TargetUrl.Substring(0,li+1);
+				CourseLoad load = new CourseLoad();
+				load.Target = TargetUrl;
+				load.Folder = TargetUrl.Substring(0,li+1);
 				e.cancel= true;
 				Thread oThread=new Thread(new ParameterizedThreadStart(this.loadFile));
-				// The flag is cleared before the timer is enabled, so a result left over from an
-				// earlier load cannot trigger playback.
+				// The current load is replaced before the timer is enabled, so neither a result
+				// left over from an earlier load nor one still on its way can trigger playback.
+				currentLoad = load;
 				loadFileOK=false;
 				timer1.Enabled=true;
-				oThread.Start(TargetUrl);
+				oThread.Start(load);
 			}		
 		}
 
@@ -292,12 +317,25 @@
 
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
-			if (loadFileOK)
-			{
-				timer1.Enabled=false;
-				this.Hide();
-				((Form1)Owner).pform.playByURL(url);
-			}
+			CourseLoad load = currentLoad;
+			if (load == null || !load.Done)
+			{
+				return;
+			}
+			// The load has finished either way, so polling stops here. A failure has already been
+			// reported by loadFile and leaves the menu open for another choice.
+			timer1.Enabled=false;
+			currentLoad = null;
+			if (load.Failed)
+			{
+				loadFileOK= false;
+				return;
+			}
+			((Form1)Owner).pform.setNpXmlRoot(load.Document);
+			// Set only after the document has been handed to pform, just before playback starts.
+			loadFileOK= true;
+			this.Hide();
+			((Form1)Owner).pform.playByURL(load.Folder);
 		}
 
 		private void MenuForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
